An attribute can disagree with itself about which quality certificate it belongs to. If the certificate is assigned before it has been saved, a new attribute is inserted with a blank parent key even when the certificate has since received its ID. If an attribute object is reloaded with a row from another certificate, Certificado_Qualidade still returns the previous one. And if loading the parent fails, the next read quietly returns an empty certificate. The attribute should always save under, and return, the right certificate, and a failed parent load should be retried on the next read.

The attribute keeps its parent in two forms: the key text in myCeat_Cerq_Id and the object in myCertificado_Qualidade. Nothing makes the two agree after the moment each is written. I see three ways they drift apart, and all of them come from that one gap, so I want to treat them as a single problem.

The first is in the setter. It stores the certificate and copies its ID immediately. If the certificate has not been saved yet, that ID is presumably still blank, since the key is most likely handed out by the database on insert. The copy is a string, so when the certificate later gets its ID the attribute does not notice.

Take a certificate whose ID is "" when it is assigned to a new attribute. It is then saved and its ID becomes "42". When Salvar takes the insert path, it passes myCeat_Cerq_Id to @ceat_cerq_id, and that is still "". The object sitting right beside it says "42". With the new lines, the insert asks for the key through a small helper, which finds the stored key blank, reads "42" from the held certificate, stores it and sends it.

I could go further and always read the ID from the held certificate. I decide against it. A caller may assign a certificate with ID "1", then reuse the same certificate object for "2" before saving the attribute. Today that attribute is inserted under "1", because the key was copied at assignment. Always following the object would silently change that to "2". Filling the key only when it is blank mends the broken case and leaves a key that was already known alone.

If the certificate still has no ID when the attribute is inserted, the key sent stays blank, as it is now. I am not adding a new error there: how the parameter class and the procedure react to a blank parent is not settled by these lines, and raising a different exception would be a separate decision. The comment above the parameter does need rewording, since it says the key must be set beforehand, and an assigned certificate that gains its ID in time is now enough.

The second drift is in _Carregar_Campos. It overwrites myCeat_Cerq_Id from the ceat_cerq_id column and leaves the cached object untouched, and the comment there even says so. The getter only loads when myCertificado_Qualidade is null, so a cached parent wins over any new key.

Suppose the loaded row belongs to certificate "7" and Certificado_Qualidade has been read once. The same object then loads a row whose ceat_cerq_id is 9. Under the present lines the key becomes "9", yet the property keeps returning certificate "7". Under the new lines the held certificate's ID "7" differs from "9", so the object is dropped, and the next read loads certificate "9".

Clearing the cache on every load would be simpler, but it is wasteful and a little rude to callers. Reloading the same row is a reasonable thing to do, and someone may already hold or have changed the parent they got from the property. So I keep the object when its ID equals the key just read. I compare against the certificate's own ID rather than the old stored key, because a certificate that was assigned blank and saved since then may match the row while the stored key is still blank.

A NULL ceat_cerq_id needs its own condition. ToString turns it into an empty string, and an unsaved certificate may also have an empty ID, so a plain comparison would call them equal and keep a parent the row does not have. An empty key therefore always drops the held object. The getter then sees a null object and an empty key, and returns null without loading anything.

The third drift is inside the getter. Both branches assign the field before calling Carregar on it. If Carregar throws, the exception reaches the caller, but the field already holds a certificate with nothing but its ID. The next read finds it non-null and returns it as though it were loaded. Building the certificate in a local variable and assigning the field only after the load returns solves this: a failed load leaves the field null, so the next read tries again and either succeeds or throws again.

That retry makes the separate connection matter more. In the branch that uses myConexao.String_Conexao, Fechar is skipped when Carregar throws, and repeated attempts could each leave a connection behind. I put Fechar in a finally block for that branch only. The shared connection belongs to whoever opened it and must stay open. Closing a connection that never managed to open is probably harmless, as it is for SqlConnection, but Fechar is worth a quick check on that point so it cannot hide the original error.

Carregar's boolean result remains ignored. When no row matches the key, the certificate is still kept with its ID set, so later reads do not query again. That is a completed lookup with no match, not a failure, and callers can see the same result as today. I carry the remark about it into the new loading method, where the call now lives.

As far as I know of the rest of the program, the certificate class builds its list of attributes by filling ID, Nome, Formula_RPT, Valor and Especificacao directly, with a null session and no parent. Those objects have an empty key and no held certificate, so the property goes on returning null for them. No public name or signature changes. Assigning null to the property also still throws, because the setter keeps reading ID straight from the value.

A test should pin down each case by its outcome. Assign a certificate with a blank ID, give it "42", save the attribute and check that the row carries 42. Repeat with a key known at assignment and the certificate's ID changed afterwards, and check the first key is used. Read the parent, load a row of another certificate and check the parent's ID follows; load the same row again and check the same object comes back; load a row with a NULL parent and check for null. Finally, make the parent load fail once and check that the second read really loads it, with the separate connection closed after the failure.

@@ -3,7 +3,9 @@
  * on the connection inherited from ClasseBase. Salvar inserts when ID is blank and stores the
  * returned key in ID, otherwise it updates; Carregar reads one row by ID and copies its columns
  * through _Carregar_Campos. The parent certificate is held as a key string and is resolved into an
- * object on first read of Certificado_Qualidade.
+ * object on first read of Certificado_Qualidade. Key and object are kept in agreement: a blank key
+ * is taken from the assigned certificate when the attribute is inserted, and loading a row drops a
+ * certificate that is not the parent of that row.
  */
 using System;
 using System.Data;
@@ -24,7 +26,9 @@
 		public string ID { get; set; } = String.Empty;
 		/// <summary>
 		/// Parent key as text. It is filled from the parent's ID or from the ceat_cerq_id column,
-		/// and the getter loads only when it is non-empty.
+		/// and the getter loads only when it is non-empty. It can be blank while a certificate is
+		/// held, when that certificate was assigned before being saved; read it through
+		/// _Obter_Chave_Certificado when it is about to be stored.
 		/// </summary>
 		private String myCeat_Cerq_Id = String.Empty;
 		private clsCertificado_Qualidade myCertificado_Qualidade = null;
@@ -32,27 +36,11 @@
 		{ 
 			get
 			{
-				// Lazy load following the same pattern: reuse the shared connection if it is open,
-				// otherwise use a separate one and close it afterwards.
+				// Lazy load. The field is assigned only after the load has finished, so a load that
+				// throws leaves it null and the next read tries again.
 				if (myCertificado_Qualidade == null && myCeat_Cerq_Id != string.Empty)
 				{
-					if (myConexao.Estado_Conexao == ConnectionState.Open)
-					{
-						myCertificado_Qualidade = new clsCertificado_Qualidade(mySessao, myConexao);
-						this.myCertificado_Qualidade.ID = this.myCeat_Cerq_Id;
-						// The boolean from Carregar is ignored. If no row matches, the certificate
-						// stays cached with only its ID set, so later reads do not query again.
-						// Loading the parent also fills its Atributos list through a second
-						// procedure call.
-						myCertificado_Qualidade.Carregar();
-					}
-					else
-					{
-						this.myCertificado_Qualidade = new clsCertificado_Qualidade(mySessao, myConexao.String_Conexao);
-						this.myCertificado_Qualidade.ID = this.myCeat_Cerq_Id;
-						this.myCertificado_Qualidade.Carregar();
-						this.myCertificado_Qualidade.Conexao.Fechar();
-					}
+					myCertificado_Qualidade = _Carregar_Certificado_Qualidade(myCeat_Cerq_Id);
 				}
 
 				return myCertificado_Qualidade; 
@@ -61,6 +49,8 @@
 			{
 				myCertificado_Qualidade = value;
 				// Setting null throws, because ID is read without a null check.
+				// The ID is blank here if the certificate has not been saved yet. In that case
+				// Salvar takes it from the certificate when the attribute is inserted.
 				myCeat_Cerq_Id = myCertificado_Qualidade.ID;
 			}
 		}
@@ -91,9 +81,10 @@
 			{   // Inserir
 				clsSP = new Stored_Procedure("sp_EVRANO_clsCertificado_Qualidade_Atributo_Salvar_Inserir");
 				clsSP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-				// The parent key is sent only here, so it must be set, through
-				// Certificado_Qualidade or an earlier load, before the first save.
-				clsSP.Adicionar_Parametro("@ceat_cerq_id", SqlDbType.Int, myCeat_Cerq_Id, false);
+				// The parent key is sent only here. It comes from Certificado_Qualidade or an
+				// earlier load; a certificate assigned before it was saved only needs to have
+				// received its ID by now.
+				clsSP.Adicionar_Parametro("@ceat_cerq_id", SqlDbType.Int, _Obter_Chave_Certificado(), false);
 				clsSP.Adicionar_Parametro("@ceat_nome", SqlDbType.VarChar, this.Nome, false);
 				clsSP.Adicionar_Parametro("@ceat_nome_formula_crystal", SqlDbType.VarChar, this.Formula_RPT, false);
 				clsSP.Adicionar_Parametro("@ceat_especificacao", SqlDbType.VarChar, this.Especificacao, false);
@@ -126,6 +117,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads and returns the certificate with the given key. It reuses the shared connection if
+		/// that is open, otherwise it uses a separate one and closes it afterwards.
+		/// </summary>
+		private clsCertificado_Qualidade _Carregar_Certificado_Qualidade(String sChave)
+		{
+			clsCertificado_Qualidade objCertificado;
+
+			// The boolean from Carregar is ignored. If no row matches, the certificate is returned
+			// with only its ID set and is cached like that, so later reads do not query again.
+			// Loading the parent also fills its Atributos list through a second procedure call.
+			if (myConexao.Estado_Conexao == ConnectionState.Open)
+			{
+				objCertificado = new clsCertificado_Qualidade(mySessao, myConexao);
+				objCertificado.ID = sChave;
+				objCertificado.Carregar();
+			}
+			else
+			{
+				objCertificado = new clsCertificado_Qualidade(mySessao, myConexao.String_Conexao);
+				objCertificado.ID = sChave;
+				try
+				{
+					objCertificado.Carregar();
+				}
+				finally
+				{
+					// A failed load is retried on the next read, so it must not leave its
+					// connection open.
+					objCertificado.Conexao.Fechar();
+				}
+			}
+
+			return objCertificado;
+		}
+
+		/// <summary>
+		/// Returns the parent key to be stored. A blank key is first filled from the held
+		/// certificate, which may have received its ID after it was assigned. A key that is already
+		/// known is not replaced.
+		/// </summary>
+		private String _Obter_Chave_Certificado()
+		{
+			if (String.IsNullOrWhiteSpace(myCeat_Cerq_Id) && myCertificado_Qualidade != null)
+			{
+				myCeat_Cerq_Id = myCertificado_Qualidade.ID;
+			}
+
+			return myCeat_Cerq_Id;
+		}
+
+		/// <summary>
+		/// Stores the parent key read from a row. The held certificate is kept only if it is the
+		/// one with that key; an empty key means the row has no parent.
+		/// </summary>
+		private void _Definir_Chave_Certificado(String sChave)
+		{
+			if (myCertificado_Qualidade != null && (sChave == String.Empty || myCertificado_Qualidade.ID != sChave))
+			{
+				myCertificado_Qualidade = null;
+			}
+
+			myCeat_Cerq_Id = sChave;
+		}
+
 		public Boolean Carregar()
 		{
 			// A whitespace-only ID such as "  " counts as empty and raises the translated
@@ -170,8 +226,9 @@
 
 			ID = dsQry.Tables[0].Rows[0]["ceat_id"].ToString();
 			// A NULL column becomes an empty string through ToString, which keeps the getter from
-			// loading a parent. A parent object cached before this reload is not cleared here.
-			myCeat_Cerq_Id = dsQry.Tables[0].Rows[0]["ceat_cerq_id"].ToString();
+			// loading a parent. A parent object held from before this load is dropped unless it is
+			// the certificate this row belongs to.
+			_Definir_Chave_Certificado(dsQry.Tables[0].Rows[0]["ceat_cerq_id"].ToString());
 			Nome = dsQry.Tables[0].Rows[0]["ceat_nome"].ToString();
 			Formula_RPT = dsQry.Tables[0].Rows[0]["ceat_nome_formula_crystal"].ToString();
 			Valor = dsQry.Tables[0].Rows[0]["ceat_valor"].ToString();
